Saving or deleting a variable group appears to send the original Description and the unbounded Layout text back to the database for conflict checking, even when neither was touched. Small saves should not pay for that. Conflicts on either text need detecting only when the save itself changes that text.

Description and Layout are mapped with only a name, a storage field and a DbType. Neither attribute says anything about conflict checking, so LINQ to SQL applies its default, UpdateCheck.Always. Unless the entity has a version member, which I still have to check in PersistenceBase, every UPDATE or DELETE then carries the originally loaded value of both columns in its WHERE clause. For a varchar(Max) column the cost grows with the text: the whole layout goes over the wire as a parameter and the server compares it with the stored one, even if the save only alters some small column.

I set UpdateCheck.WhenChanged on these two columns. UpdateCheck.Never would be slightly cheaper still, but then two people editing the same layout could silently overwrite each other, and that is the conflict worth catching. Loading Layout lazily would also cut traffic, but it would change the storage field's type and probably affect code that copies the entity. The narrow columns gain little from the same treatment, so I leave them alone. UpdateCheck lives in the same mapping namespace as the Column attribute, so no new import is needed.

Take a row whose Layout holds 200,000 characters, where only another column changes. Today the UPDATE includes those 200,000 characters as an original value to match; afterwards Layout is absent from the statement. If Layout itself goes from "A" to "B", the WHERE clause still compares against "A" both before and after, so a competing layout edit is still reported as a conflict.

The visible difference is in mixed edits. If someone else changes Layout while this session changes only another column, today the row no longer matches and the save fails with a change conflict; afterwards it succeeds. The other person's text survives, because LINQ to SQL sets only changed columns. A delete likewise goes through despite a concurrent edit to an untouched text. A test should capture the generated SQL through the context's Log for an unrelated update, and pin down that two competing Layout edits still raise ChangeConflictException, with the same pair for Description.

@@ -312,8 +312,10 @@
 
 		/// <summary>
 		/// Optional column up to 500 characters, normalized the same way as VariableGroupName.
-		/// </summary>
-		[Column( Name = "Description", Storage = "_description", DbType = "varchar(500)")]
+		/// WhenChanged keeps the original text out of the conflict check of an update or delete
+		/// unless this object's Description was changed.
+		/// </summary>
+		[Column( Name = "Description", Storage = "_description", DbType = "varchar(500)", UpdateCheck = UpdateCheck.WhenChanged )]
 		public string Description {
 			get { return _description; }
 			set {
@@ -342,7 +344,14 @@
 		/// The varchar(Max) column holds the layout text with no fixed limit; it is normalized
 		/// before comparing, like the other strings.
 		/// </summary>
-		[Column( Name = "Layout", Storage = "_layout", DbType = "varchar(Max)")]
+		/// <remarks>
+		/// With the default UpdateCheck.Always, LINQ to SQL would send the whole original text to
+		/// the server and compare it there on every update or delete, whichever column changed.
+		/// WhenChanged limits that cost to saves that change the layout, so two competing layout
+		/// edits still conflict, while a save of other columns ignores a concurrent layout edit
+		/// and leaves it in place.
+		/// </remarks>
+		[Column( Name = "Layout", Storage = "_layout", DbType = "varchar(Max)", UpdateCheck = UpdateCheck.WhenChanged )]
 		public string Layout {
 			get { return _layout; }
 			set {
